The iTunes source tests only feed one answer in which most results carry a parsable date. Nothing checks what happens when the search finds nothing, or when every result has a date that cannot be read. In both cases the source should give no tracks, a raw count of zero and no next page. Please add cases that pin this down.

The existing answer test runs ExtractTrackDataFromResponse over a single fixed five-result answer. In that answer four of the five releaseDate values parse. The test asserts that two results become tracks and that the raw count is 4. The comment explains that the count is driven by whether a date parses: result 3, with "not a date", is left out, while 4 and 5 are counted even though they give no track. That is the only evidence of how dates affect the count, and it comes from a mixed answer. A regression that counts every result, or that takes resultCount at face value, would probably still show up there. A failure on an empty results array, or a stray next-page URL on an answer with no usable items, would not.

I want two boundary answers that share one expectation. The first is a genuinely empty answer, with resultCount 0 and an empty results array, which is what a search that finds nothing returns. The second has two results whose dates cannot be parsed, "not a date" and "yesterday". Apart from that they are complete, with artist, title and trackPrice. Per the existing comment, neither should be counted and neither should become a track. For both answers the result should have no tracks, GetNoOfRawTracksFound should be 0, and GetNextPageUrl should be null, just as it is for the five-result answer.

The answers belong beside the existing Answer constant, as verbatim string consts in the same doubled-quote style. The check itself fits an xUnit Theory with one InlineData per answer. Const fields are compile-time constants, so they can be attribute arguments. I prefer this to writing two near-identical Facts or to growing the existing Fact. That Fact checks prices and sources on good data, and mixing boundary cases into it would blur what it is about. I use Assert.Empty on GetTracksFound() directly instead of materialising a list, since there is nothing to index into.

For the edge cases I deliberately avoid an empty releaseDate string and a missing results key. How the source treats those is not stated anywhere in this file, and I do not want to pin down behaviour I can only guess at. "not a date" is already known to be rejected. "yesterday" should fail any standard date parse in the same way. The undated results keep their trackPrice so that they differ from result 3 only in having two of them. That way the zero count rests on the date alone, not on a missing price or artist.

With the five-result answer the test still expects two titles and a count of 4. With the empty answer the new case expects no tracks and a count of 0. With the two undated results it also expects no tracks and 0, not 2, as it would if the count followed the number of results. Both expect a null next page. No existing assertion changes.

@@ -24,6 +24,18 @@
             { ""trackId"": ""4"", ""artistName"": ""Di"", ""trackCensoredName"": ""No Price"", ""releaseDate"": ""2026-12-03T08:00:00Z"" },
             { ""trackId"": ""5"", ""artistName"": """", ""trackCensoredName"": ""No Artist"", ""releaseDate"": ""2026-12-03T08:00:00Z"", ""trackPrice"": ""0.99"" } ] }";
 
+        /// <summary>
+        /// An answer for a search that found nothing.
+        /// </summary>
+        private const string EmptyAnswer = @"{ ""resultCount"": 0, ""results"": [] }";
+
+        /// <summary>
+        /// Has two otherwise complete results whose dates do not parse.
+        /// </summary>
+        private const string UndatedAnswer = @"{ ""resultCount"": 2, ""results"": [
+            { ""trackId"": ""6"", ""artistName"": ""Ed"", ""trackCensoredName"": ""Lost Date"", ""releaseDate"": ""not a date"", ""trackPrice"": ""1.29"" },
+            { ""trackId"": ""7"", ""artistName"": ""Fay"", ""trackCensoredName"": ""Word Date"", ""releaseDate"": ""yesterday"", ""trackPrice"": ""0.99"" } ] }";
+
         [Fact]
         public void AnswerGivesCompleteTracksWithTheirPricesAndCountsEveryDatedItem()
         {
@@ -46,6 +58,20 @@
             // Results 1, 2, 4 and 5 are counted because their dates parse. Result 3 is not, though
             // 4 and 5 give no track.
             Assert.Equal(4, result.GetNoOfRawTracksFound());
+            Assert.Null(result.GetNextPageUrl());
+        }
+
+        [Theory]
+        [InlineData(EmptyAnswer)]
+        [InlineData(UndatedAnswer)]
+        public void AnswerWithoutDatedResultsGivesNoTracksAndCountsNothing(string answer)
+        {
+            var result = new TrackDatasourceiTunes().ExtractTrackDataFromResponse("https://itunes.example/search", answer, false, true);
+
+            Assert.Empty(result.GetTracksFound());
+            // Only results with a parsable date are counted, so neither an empty answer nor one
+            // whose dates all fail gives a raw count.
+            Assert.Equal(0, result.GetNoOfRawTracksFound());
             Assert.Null(result.GetNextPageUrl());
         }
 
